When a start list is imported from Excel, rows without a head number all end up on the same horse, and rows without a rider code all end up on the same rider. Each such row overwrites the previous one, so several starters show the name from the last row.

Rows with a blank head number or code should keep their own horse and rider, told apart by name. The same name without a number should still be reused, including on a repeated import; a changed name then counts as a new entry. Rows with a number or code must import as before.

The horse lookup compares `a.HeadNr == headnr`, and the rider lookup compares `a.Code == code`. Neither asks whether the key holds anything. A blank cell probably reaches this code as an empty string, and an empty string equals another empty string just as well as a real number equals itself. The first row without a head number creates a horse whose `HeadNr` is blank, and every later row without one finds that horse and writes its own name and descendant over it. Riders go the same way, with first name, last name and licence overwritten.

Take two rows, bib 1 with horse "Luna" and rider "Anna Berg", bib 2 with horse "Cosmo" and rider "Tom Kern/X", with head number and code blank in both and no such entries in the tournament yet. Today the first row creates a horse and a rider. The second row finds both again, renames the horse to "Cosmo" and the rider to "Tom" "Kern", and assigns them to its own competitor. Both competitors now hold the same two objects, so bib 1 also shows Cosmo and Tom Kern. Nothing fails, which makes it easy to miss before the class starts.

With the new lookups, the second row searches only among horses with a blank head number, and for the name "Cosmo". Luna does not match, so a second horse is created. The rider search compares "Tom" and "Kern" with "Anna" and "Berg", finds nothing and likewise creates a new rider. A row with head number "123" still goes through the plain `HeadNr` comparison and gets the same horse as now, whatever its name is.

I considered always creating a new horse and rider when the key is blank. That is simpler, but importing the same sheet twice would then fill the tournament with duplicates, and a rider starting with two horses would appear twice. Reusing whatever the competitor with that bib already holds is another option, but it ties identity to the bib, and a bib reassigned between two imports would rename somebody else's horse. The name is the best identifying value left in the row, so I use it as the fallback.

The fallback must not reach entries that do have a key. If a blank row for "Luna" matched a Luna with head number "123", the assignment `horse.HeadNr = headnr` right after the lookup would wipe that number. So the name search also requires the stored key to be blank, and the same holds for `Code`, which feeds `License` too. I treat whitespace-only cells as blank, since a stray space identifies nobody either; the value itself is still stored as it was read.

For riders the order of work has to change. The name is split only after the lookup now, straight into the rider's properties, so it is not available for comparing. I split it into local values first, with the same rules: cut at the first space, then drop everything from the first "/" in the last name. Comparing the cleaned parts matters, because "Tom Kern/X" is stored as "Tom" and "Kern", and the raw cell would never match on a second import.

Some limits remain. Two different horses with the same name and no head number still share one entry, as do rows lacking both key and name; nothing I compare separates them. Correcting a name in a row without a key and importing again creates a new entry and leaves the old one in the tournament, where today the shared entry is renamed. I accept that, because a differing name is exactly what now marks a different horse or rider.

The class window and the existing import tests call the constructor and `Import` with a file and a round, and both keep their signatures. Tests should pin down that two rows with blank keys and different names give two horses and two riders, that a second import of that sheet adds none, that a rider name with a slash is found again, and that a blank row leaves a numbered horse of the same name untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads each row after row 0 of an Excel sheet into a given round. For every row with a non-zero
  * bib, it creates or updates the round's competitor, the tournament horse matched by head number
- * and the rider matched by code. It then overwrites their fields from fixed columns.
+ * and the rider matched by code. Where the head number or code is blank, the name is matched
+ * instead. It then overwrites their fields from fixed columns.
  */
 namespace ShowJumping.Timing.Import
 {
@@ -61,33 +62,59 @@
             rc.StartPosition = bib;
             rc.RideId = ExcelHelper.GetInt(sheet[row, 22].Value);
             string headnr = ExcelHelper.GetString(sheet[row, 7]);
-            Horse horse = round.Class.Tournament.Horses.FirstOrDefault(a => a.HeadNr == headnr);
+            string horseName = ExcelHelper.GetString(sheet[row, 1]);
+            Horse horse = FindHorse(round, headnr, horseName);
             if (horse == null)
             {
                 horse = new Horse();
                 round.Class.Tournament.Horses.Add(horse);
             }
             horse.HeadNr = headnr;
-            horse.Name = ExcelHelper.GetString(sheet[row, 1]);
+            horse.Name = horseName;
             horse.Descendant = ExcelHelper.GetString(sheet[row, 8]);
             rc.Horse = horse;
             string code = ExcelHelper.GetString(sheet[row, 6]);
-            Rider rider = round.Class.Tournament.Riders.FirstOrDefault(a => a.Code == code);
+            string s = ExcelHelper.GetString(sheet[row, 2]);
+            // The name splits at the first space: "First Last" gives "First" and "Last". With no
+            // space, IndexOf returns -1, so firstname is empty and lastname takes the whole text.
+            string firstname = s.Substring(0, Math.Max(0, s.IndexOf(" ")));
+            string lastname = s.Substring(s.IndexOf(" ") + 1);
+            // The lastname is cut before its first "/", e.g. "Last/X" becomes "Last".
+            if (lastname.Contains("/")) lastname = lastname.Substring(0, lastname.IndexOf("/"));
+            Rider rider = FindRider(round, code, firstname, lastname);
             if (rider == null)
             {
                 rider = new Rider();
                 round.Class.Tournament.Riders.Add(rider);
             }
             rider.Code = code;
-            string s = ExcelHelper.GetString(sheet[row, 2]);
-            // The name splits at the first space: "First Last" gives "First" and "Last". With no
-            // space, IndexOf returns -1, so firstname is empty and lastname takes the whole text.
-            rider.Firstname = s.Substring(0, Math.Max(0, s.IndexOf(" ")));
-            rider.Lastname = s.Substring(s.IndexOf(" ") + 1);
-            // The lastname is cut before its first "/", e.g. "Last/X" becomes "Last".
-            if (rider.Lastname.Contains("/")) rider.Lastname = rider.Lastname.Substring(0, rider.Lastname.IndexOf("/"));
+            rider.Firstname = firstname;
+            rider.Lastname = lastname;
             rider.License = rider.Code;
             rc.Rider = rider;
         }
+
+        // A blank head number identifies no horse, so the name decides then. Only horses without
+        // a head number are considered, otherwise the row would erase an existing number.
+        private static Horse FindHorse(Round round, string headnr, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(headnr))
+            {
+                return round.Class.Tournament.Horses.FirstOrDefault(a => a.HeadNr == headnr);
+            }
+            return round.Class.Tournament.Horses.FirstOrDefault(
+                a => string.IsNullOrWhiteSpace(a.HeadNr) && a.Name == name);
+        }
+
+        // Same rule for riders: without a code, first and last name decide among riders without one.
+        private static Rider FindRider(Round round, string code, string firstname, string lastname)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return round.Class.Tournament.Riders.FirstOrDefault(a => a.Code == code);
+            }
+            return round.Class.Tournament.Riders.FirstOrDefault(
+                a => string.IsNullOrWhiteSpace(a.Code) && a.Firstname == firstname && a.Lastname == lastname);
+        }
     }
 }
